The RPM dialog accepts anything typed into its text box, and the Up/Down handling is written out twice. Letters and other stray characters go straight into the text. If the text cannot be read as a number, for example "12a" or an empty box, it is silently ignored. OK then returns the previous slider value, even though the box shows something else.

Wanted behaviour:
- The box refuses characters that cannot be part of a number, meaning anything other than digits and the decimal separator.
- An unreadable entry is visibly marked.
- OK does not close the dialog while the entry is marked.

Valid entries, the slider and the arrow keys work as today.

Today the text box and the slider are tied together by three paths. The form-level KeyUp handler steps the slider on Up/Down, by 10 with Shift and by 1 otherwise, and then writes the slider value back into the text. The slider's SliderChangeCommitted writes the slider value into the text. The text box's own KeyUp runs Double.Parse on the text and pushes the result into the slider. Any exception from that parse is swallowed by an empty catch, so the slider keeps its last value. OK then stores Math.Round(sliderRPM.ValueSlider) in RPM and closes.

The weak spot is the gap between what the user sees and what OK returns. Take RPM = 12 at load and a user who types "12a". The parse throws, so the slider stays at 12. The box shows "12a", and OK returns 12 without a word. Clearing the box gives the same result: the text is empty, the slider keeps whatever it had, and OK returns that. The textRPM_KeyPress handler already exists and is wired, but its body is empty, so nothing stops letters from getting into the text at all.

I want three things:
- Stray characters are stopped at the keyboard.
- Text that still cannot be read as a number, for instance after Ctrl+V, gets a visible mark.
- OK refuses to close while that mark is on.

Refusing rather than silently substituting matters here, because the dialog chooses a value that is presumably applied to a running pump.

For the filter I fill the empty KeyPress handler. It lets through '0' to '9', control characters (Backspace, and the Ctrl combinations used for copy and paste) and the characters of the current culture's NumberDecimalSeparator. Everything else gets e.Handled = true. I compare against the '0'..'9' range instead of Char.IsDigit, because IsDigit also accepts digits from other scripts that the parse would not take. I read the separator from CultureInfo.CurrentCulture, which needs a using for System.Globalization. That matches the culture Double.Parse already uses, so a German user can still type "120,5". The minus sign is deliberately not allowed, since a negative RPM is not something this dialog should produce.

The parse path moves from Double.Parse with a catch-all to Double.TryParse with the same culture behaviour. When TryParse fails, the text is marked as unreadable and the slider is left alone, as before. When it succeeds, the value goes into the slider and the mark is cleared. I keep a try/catch around the assignment to sliderRPM.ValueSlider. The old catch also covered anything the slider's setter might throw, and I cannot assume it never does, so a throwing setter now marks the text instead of passing silently.

The mark itself is a pale background on textRPM plus a private textInvalid flag. The normal back colour is captured at the end of the constructor, after InitializeComponent, so whatever the designer set is restored exactly. A small MarkTextValid method sets both the colour and the flag, so the two cannot drift apart.

Clearing the mark has to happen wherever the text is rewritten from the slider: the Up/Down keys and the slider's commit event. Those places already repeat the same three lines (write "f0" text, Select, SelectAll), and the Up and Down branches each repeat the Shift test. I fold this into a ShowSliderValue method that writes the text, clears the mark and selects the text. The KeyUp handler then computes the step once, 10 with Shift and 1 otherwise, and adds or subtracts it. Without that, I would be adding a fourth copy of the mark-clearing line. Order matters because KeyPreview is on. The form's KeyUp runs first, rewrites the text and clears the mark. The text box's KeyUp then parses the rewritten text, succeeds, and leaves the mark cleared. So pressing Up fixes an invalid entry, which is what a user would expect.

OK checks textInvalid before anything else. If it is set, the handler selects the text and returns without touching RPM or DialogResult, so the modal dialog stays open and the marked box has focus. If it is clear, the existing rounding and DialogResult.OK run unchanged. This relies on butOK not carrying a DialogResult of its own from the designer. The handler sets DialogResult explicitly, which suggests it does not, but that probably still has to be checked. I base the check on the flag, not on re-parsing the text inside OK. Code that sets the slider directly and then calls OK should keep getting the slider value. A re-parse would give it the stale text instead.

Examples, starting from RPM = 12:
- Typed "38" in both versions: the text parses, the slider becomes 38, and OK stores 38. A test that sets RPM to 12, runs Load and ends with RPM equal to 38 keeps passing.
- A paste of "12a": today OK closes with RPM 12. Afterwards the box turns pale red and OK leaves the dialog open with RPM still 12. Cancel still closes with RPM untouched.
- An empty box: today OK closes with the old slider value. Afterwards it is marked and refused until a number is typed or Up/Down is pressed.
- Pressing Shift+Up at 120 still gives 130 in the box, now with any mark removed.

Some edge cases remain. Text that is changed without any key release, such as a paste from the context menu, fires no KeyUp. It is neither parsed nor marked, so OK returns the slider value exactly as it does today. That is no regression, and the same gap existed before. Load does not need to reset the mark: the flag starts false and the colour starts at the captured default. With the mark, a half-typed decimal like "120," still parses under the current culture, so it is not flagged while being typed.

Tests should pin down these cases:
- textRPM_KeyPress with 'x' leaves e.Handled true, and with '5' or Backspace leaves it false.
- Setting the text to "abc", calling textRPM_KeyUp and then butOK_Click leaves DialogResult at None and RPM unchanged.
- After that, FormRPM_KeyUp with Keys.Up followed by butOK_Click succeeds with RPM one above the previous slider value.
- The existing round-trip that ends at 38 still passes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SybetraPerfusionMonitor {
@@ -15,6 +16,11 @@
         // declarations
 
         public double RPM;  
+
+        // back colour of the text box while its text is a number, and whether the text last
+        // typed could not be read as one
+        private Color textBackColor;
+        private bool textInvalid;
 
         // ================================================
         // class constructor
@@ -32,6 +38,8 @@
             butOK.Top = butCancel.Top - butOK.Height - 3;
             textRPM.Top = butOK.Top - textRPM.Height - 3;
             sliderRPM.Bounds = new Rectangle(4, 3, ClientSize.Width - 7, textRPM.Top - 8);
+            // remembered so an unreadable entry can be marked and the mark removed again
+            textBackColor = textRPM.BackColor;
         }
 
         // ================================
@@ -45,51 +53,77 @@
 
         private void FormRPM_KeyUp(object sender, KeyEventArgs e) {
             // KeyPreview is on, so arrow keys reach this handler even while the text box has
-            // focus. Shift gives steps of 10 (120 becomes 130), otherwise the step is 1. The text
-            // is selected so the next typed value replaces it.
+            // focus. Shift gives steps of 10 (120 becomes 130), otherwise the step is 1.
+            double step = ((e.KeyData & Keys.Shift) == Keys.Shift) ? 10 : 1;
             if (e.KeyCode == Keys.Up) {
-                if ((e.KeyData & Keys.Shift) == Keys.Shift) {
-                    sliderRPM.ValueSlider += 10;
-                }
-                else {
-                    sliderRPM.ValueSlider += 1;
-                }
-                textRPM.Text = sliderRPM.ValueSlider.ToString("f0");
-                textRPM.Select(); textRPM.SelectAll();
+                sliderRPM.ValueSlider += step;
+                ShowSliderValue();
             }
             if (e.KeyCode == Keys.Down) {
-                if ((e.KeyData & Keys.Shift) == Keys.Shift) {
-                    sliderRPM.ValueSlider -= 10;
-                }
-                else {
-                    sliderRPM.ValueSlider -= 1;
-                }
-                textRPM.Text = sliderRPM.ValueSlider.ToString("f0");
-                textRPM.Select(); textRPM.SelectAll();
+                sliderRPM.ValueSlider -= step;
+                ShowSliderValue();
             }
         }
 
         private void sliderRPM_SliderChangeCommitted(object sender, EventArgs e) {
+            ShowSliderValue();
+        }
+
+        // Writes the slider value into the text box and selects it so the next typed value
+        // replaces it. The text is then a number again, so any mark of an unreadable entry goes.
+        private void ShowSliderValue() {
             textRPM.Text = sliderRPM.ValueSlider.ToString("f0");
+            MarkTextValid(true);
             textRPM.Select(); textRPM.SelectAll();
         }
 
-        private void textRPM_KeyUp(object sender, KeyEventArgs e) {
-            try {
-                // Parsed on every key release; text that does not parse, including empty text,
-                // throws and is ignored, so the slider keeps its last value.
-                sliderRPM.ValueSlider = Double.Parse(textRPM.Text);
-            }
-            catch{ }
+        // Colours the text box while its text cannot be read as a number, and remembers that
+        // state so OK can refuse it.
+        private void MarkTextValid(bool valid) {
+            textInvalid = !valid;
+            textRPM.BackColor = valid ? textBackColor : Color.MistyRose;
         }
 
-        private void textRPM_KeyPress(object sender, KeyPressEventArgs e) {           
+        private void textRPM_KeyUp(object sender, KeyEventArgs e) {
+            // Parsed on every key release. Text that is not a number, including empty text,
+            // leaves the slider at its last value and is marked, so OK will not take it.
+            double value;
+            if (!Double.TryParse(textRPM.Text, out value)) {
+                MarkTextValid(false);
+                return;
+            }
+            try {
+                sliderRPM.ValueSlider = value;
+                MarkTextValid(true);
+            }
+            catch {
+                MarkTextValid(false);
+            }
+        }
+
+        private void textRPM_KeyPress(object sender, KeyPressEventArgs e) {
+            // Only digits, the decimal separator of the current culture (the one the parse above
+            // uses) and control keys such as Backspace or Ctrl+V get through to the text.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || Char.IsControl(e.KeyChar)) {
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator.IndexOf(e.KeyChar) >= 0) {
+                return;
+            }
+            e.Handled = true;
         }
 
         // ================================
         // RPM button events                     
 
         private void butOK_Click(object sender, EventArgs e) {
+            // Text that could not be read as a number is not quietly replaced by the slider
+            // value: the dialog stays open with the marked text selected so it can be corrected.
+            if (textInvalid) {
+                textRPM.Select(); textRPM.SelectAll();
+                return;
+            }
             // Math.Round rounds halves to even by default, so 120.5 becomes 120 and 121.5 becomes
             // 122; setting DialogResult closes the modal dialog.
             RPM = Math.Round(sliderRPM.ValueSlider);
